The action row always shows tokens in the order they arrive. A bonus token lands at the far end, away from others of its type, and spent tokens stay mixed in with those still available. On a longer row it is hard to see at a glance what the hero can still do.

Let designers choose, per displayer in the inspector, whether the row keeps arrival order, keeps tokens of one type together, or shows available tokens ahead of spent ones. The row must stay in that order as tokens are added and used. Existing scenes must look the same until someone picks another order.

The row is driven by three moments: the tokens are initialised, one is added, or one is used. Initialisation goes through the actions by index and creates one visual for each, and an added token creates one more with the bonus look. Nothing afterwards decides where a visual stands, so the row is simply a history of creation. The only settings beside the container are the type and prefab pairs, so a designer has no say in the order at all.

A small example shows the cost. Suppose the row starts with Move and Action, the Move is spent, and a bonus Move is then granted. Today the row reads spent Move, Action, bonus Move. The two Moves are split by an Action, and the first thing the player sees is a token that can no longer be used. Each part of that is correct bookkeeping, but it is poor reading order.

There are two reasonable cures, and they pull in different directions. With the inspector list holding Move and then Action, keeping types together gives spent Move, bonus Move, Action. Putting available tokens first gives Action, bonus Move, spent Move. Neither is right for every screen, so I want a choice of three orders, arrival included, instead of replacing one fixed rule with another.

I prefer a single enum to two separate checkboxes. Two flags would create a fourth combination whose meaning has to be explained, namely whether types are grouped inside the spent part or spent tokens sink inside each type. A named order says exactly one thing and shows up as one dropdown. If somebody later wants the combined order, it can join the enum as another value.

Arrival has to be the first value, and the field starts with it. Scenes and prefabs saved so far carry no value for this setting, so they come up with arrival order. In that mode the arranging step returns at once and touches no transform, which means the row is left exactly as creation built it. That is the strongest form of compatibility I can offer for existing scenes.

For grouping I need an order among types. The inspector list of type and prefab pairs already has one that designers control, so I take a type's position there as its rank. Sorting by the enum's numeric value would tie the look of the row to a declaration somewhere else, and a second ordering list would have to be kept in step with the first. Since the prefab is picked from that same list by token type, every spawned visual has a rank, and if a type is repeated its first position counts.

The sort has to be stable, because tokens of equal standing should remain in arrival order. LINQ's OrderBy guarantees that, whereas List.Sort does not. Stability matters in practice: a used token marks the first unused visual of its type, so within a group the spent ones gather at the front and the bonus token stays behind the regular ones. An unstable sort could make identical icons swap places for no visible reason.

The tempting shortcut is to sort the tracked entries themselves, and I reject it. The update handler compares entries with the incoming actions by position and marks an entry used when its type differs or the actions run out. Take tokens arriving as Action, Move with grouping that puts Move first. Sorted entries would be Move, Action, both positions would mismatch against Action, Move, and both tokens would be marked spent although neither is. So entries keeps arrival order and only the transforms move.

Moving the transforms is simple once the wanted sequence is known: I send each visual in turn to the last sibling position, and after the pass the tracked visuals stand at the end of the container in that sequence. This avoids computing absolute sibling indexes, which would go wrong if the container held anything else. Any such extra child ends up ahead of the row. The screen position probably follows sibling order through a layout group on the container, which is worth confirming on the prefabs.

Rebuilding deserves a thought, because disposing a visual may destroy its object only at the end of the frame, so old visuals could still be children while the new ones are created. That does no harm here. The tokens are removed before the loop and entries is emptied with them, so the arranging pass sees only the new visuals and places them after whatever is lingering. For initialisation I arrange once after the loop, not once per token, since intermediate orders are never seen.

Adding a token arranges after creation, and using one arranges after the visual is marked, inside the existing check that a matching entry was found. If no entry matches, nothing has changed and nothing needs to move. The position-based update can mark several entries, so it arranges once when its loop is done. Moving siblings does not disturb that loop, but one pass at the end is cheaper and easier to follow.

The available-first order reads the visual's Used state immediately after UseAction returns. Finding the first unused visual already depends on that state being current, since two quick uses of one type must mark two different visuals. It is therefore probably set synchronously, but I would still check it: if it only flips when an animation ends, the spent token would stay put until the next event. Spent tokens are ordered among themselves by arrival, not by when they were spent.

Changing the setting while the game runs is not something I handle specially. A switch to one of the two sorted orders takes effect at the next token event, and a switch back to arrival shows fully once the row is initialised again. That is acceptable for a setting made at design time. The spell item that borrows the nested pair and entry classes is unaffected, because I leave both classes and the entry constructor alone, and the new enum is simply another nested type beside them.

A test should pin the three orders on the same sequence: initialise with Move and Action, use the Move, add a bonus Move, then read the container's children. Arrival must give spent Move, Action, bonus Move; grouping must give spent Move, bonus Move, Action; available first must give Action, bonus Move, spent Move. A second case should initialise with Action, Move, Action under grouping and expect Move followed by the two Actions in their arrival order. A third should rebuild the row and check that only the new visuals are arranged.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of action visuals from a HeroPhase's token events, picking each prefab by token
  * type from the inspector list. Init clears the row and rebuilds it with default sprites. An added
- * token appends one visual with the bonus sprite, and a used token marks the first unused visual
- * of the same type. Every visual is tracked in entries, which RemoveTokens disposes and empties.
+ * token adds one visual with the bonus sprite, and a used token marks the first unused visual of
+ * the same type. Every visual is tracked in entries, which RemoveTokens disposes and empties. The
+ * row shows the visuals in the order picked in the inspector, while entries keeps arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 public class PhaseActionsDisplayer : MonoBehaviour
 {
     /// <summary>
+    /// Order in which the visuals stand in the container. Arrival comes first, so scenes and
+    /// prefabs saved without a value use it.
+    /// </summary>
+    public enum ActionRowOrder
+    {
+        /// <summary>
+        /// Visuals stay in the order their tokens arrived, bonus tokens at the end.
+        /// </summary>
+        Arrival,
+
+        /// <summary>
+        /// Visuals of one type stand together; the types follow the inspector list.
+        /// </summary>
+        GroupedByType,
+
+        /// <summary>
+        /// Visuals that can still be used stand before the used ones.
+        /// </summary>
+        UnusedFirst
+    }
+
+    /// <summary>
     /// Inspector pairing of a token type with the prefab spawned for it.
     /// </summary>
     [Serializable]
@@ -47,6 +70,8 @@
 
     [SerializeField] private List<ActionTokenVisual> actionTokenVisuals;
     [SerializeField] private RectTransform container;
+    [Tooltip("Order of the visuals in the row. Grouped By Type follows the order of Action Token Visuals.")]
+    [SerializeField] private ActionRowOrder rowOrder = ActionRowOrder.Arrival;
     #endregion
 
     #region var
@@ -107,6 +132,8 @@
         {
             CreateNewActionVisual(actions[i], false);
         }
+
+        ArrangeRow();
     }
 
     /// <summary>
@@ -120,6 +147,7 @@
         if (entry != null)
         {
             entry.visual.UseAction();
+            ArrangeRow();
         }
     }
 
@@ -137,6 +165,8 @@
                 entries[i].visual.UseAction();
             }
         }
+
+        ArrangeRow();
     }
 
     #endregion
@@ -144,6 +174,54 @@
     private void OnActionTokenAdded(ActionToken action)
     {
         CreateNewActionVisual(action, true);
+        ArrangeRow();
+    }
+
+    /// <summary>
+    /// Moves each tracked visual, in the picked order, to the end of the container. Only the
+    /// transforms move: entries keeps arrival order, because OnActionTokenUpdate compares it with
+    /// the actions by position. Any other child of the container ends up before the row.
+    /// </summary>
+    private void ArrangeRow()
+    {
+        // Visuals are created in arrival order, so there is nothing to move
+        if (rowOrder == ActionRowOrder.Arrival)
+        {
+            return;
+        }
+
+        foreach (ActionTokenEntry entry in GetEntriesInRowOrder())
+        {
+            entry.visual.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so entries of equal rank stay in arrival order; e.g. with Move listed
+    /// before Action, [Action, Move, Action] is grouped as Move, first Action, second Action.
+    /// </summary>
+    private IEnumerable<ActionTokenEntry> GetEntriesInRowOrder()
+    {
+        switch (rowOrder)
+        {
+            case ActionRowOrder.GroupedByType:
+                return entries.OrderBy(e => GetTypeRank(e.actionType));
+
+            case ActionRowOrder.UnusedFirst:
+                return entries.OrderBy(e => e.visual.Used ? 1 : 0);
+
+            default:
+                return entries;
+        }
+    }
+
+    /// <summary>
+    /// Position of the type in the inspector list; when types repeat, the first match counts, as
+    /// it does for the prefab.
+    /// </summary>
+    private int GetTypeRank(ActionTokenType actionType)
+    {
+        return actionTokenVisuals.FindIndex(a => a.ActionType == actionType);
     }
 
     /// <summary>
